Fitlin already knows how to keep some coefficients fixed while fitting the others. Fit subtracts their terms from y, leaves them out of the solve and zeroes their covariance rows. But the methods that hold and release a parameter are private and nothing calls them, so no caller can use any of it. A user who knows, for example, the constant offset of a sine model and wants only the amplitudes fitted has no way to say so. Callers should be able to hold parameters at chosen values, from the start or later. They should be able to free them again, ask which are held, and see how many remain to be fitted. Bad indexes and values should be rejected with a clear error.

The class keeps a bool per parameter in `_ia`, true meaning Fit solves for it. Fit counts the true entries into `m` and builds the m×m normal matrix only over free parameters. Before accumulating a point it subtracts `A[j] * afunc[j]` from y for every held j. Afterwards it scatters the solutions back so that held entries of `A` keep their values, and it spreads the covariance so held rows and columns are zero. All of this works, but `_ia` is only ever set to all-true in the constructor. The only writers besides that are `Hold` and `Free`, and both are private and never called. So `m` always equals `_functionsCount`, the `m < _functionsCount` branch never runs, and the public `CoVar` comment about held parameters describes something a caller cannot reach.

The need is concrete for the trigonometric bases the class ships. With `SinToApproximate` the order is cos, sin, constant. A user who measured the offset separately wants to fit only the first two coefficients with the third fixed. The algorithm supports exactly that, and the cheapest honest fix is to expose it rather than add a second mechanism.

I make `Hold` and `Free` public and keep their names and signatures, since the class already documents them in those terms. Once they are public, their inputs come from outside. An index outside 0 to `_functionsCount - 1` today would surface as an IndexOutOfRangeException from deep inside array access. I check it up front with an ArgumentOutOfRangeException naming the valid range, through one small private helper shared by every method that takes an index. `Hold` also rejects NaN and infinities. A held value feeds straight into `ym -= A[j] * afunc[j]` for every point, so one non-finite value would turn every right-hand side, every coefficient and `Chisq` into NaN without any error.

Holding should be possible at construction too. A fit is often set up once with known constants, and the alternative is constructing and then calling `Hold` repeatedly. I add a constructor overload taking a `double?[]` with one entry per basis function. A value holds that parameter, and a null entry leaves it free. It chains to the existing four-argument constructor, so `_sig` defaulting, sizing of `A`, `CoVar` and `_ia`, and the all-free start stay exactly as they are. The overload then calls `Hold` for each non-null entry, so the same validation applies. A null array means nothing is held. An array of the wrong length throws an ArgumentException rather than silently holding the wrong coefficients. The basis order is the only thing tying an entry to a coefficient, so a length mismatch almost certainly means the wrong basis.

I considered a boolean mask plus a separate values array, mirroring `_ia` and `A`. But that lets the two disagree, for example a true flag with no value. A single nullable array says "held at this value" or "free" in one place.

Callers also need to inspect and reset the state. `IsHeld(i)` answers for one index with the same range check. `FreeAll` returns every parameter to the fit, mirroring the constructor's starting state, without touching `A`. `FreeParametersCount` gives the number of parameters the next Fit will solve for. That is the number a caller needs for the degrees of freedom behind `Chisq`, points minus fitted parameters, and it changes as soon as anything is held. With the count as a property, Fit's own counting loop becomes redundant. I let Fit take `m` from the property so the two can never disagree. The `m == 0` check and its message "lfit: no parameters to be fitted" stay unchanged, and its comment now notes that holding every index is how that case arises.

One behaviour worth documenting rather than changing: `Hold` writes `A[i]` immediately. If a caller fits, then holds a parameter at a different value, `CalculatePoint` mixes the old fitted coefficients with the new held one until Fit runs again. That matches how the existing private `Hold` already behaved and is the natural meaning of "held at this value". I state it in the doc comment instead of deferring the write. `Free` likewise leaves `A[i]` alone; the next Fit overwrites it, as the existing comment already says.

As an example, take points where y equals 2·cos x − 3·sin x + 1.5 exactly, fitted with `SinToApproximate`. Today the only possible call is a plain Fit, which yields 2, −3, 1.5 with `Chisq` 0, and `FreeParametersCount` would be 3. With the new overload and held values { null, null, 1.5 }, `IsHeld(2)` is true and `FreeParametersCount` is 2. Fit subtracts 1.5 from every y, solves a 2×2 system whose right-hand side is exactly 2·cos x − 3·sin x, and returns `A` = (2, −3, 1.5) with `Chisq` 0. Row and column 2 of `CoVar` are zero, per the existing scatter loop.

The edge cases are these. `Hold(3, 0)` on the three-term basis throws ArgumentOutOfRangeException. `Hold(0, double.NaN)` throws ArgumentException. Holding all three makes Fit throw the existing Exception. Holding one then calling `Free` on it restores a full fit.

Nothing existing changes for current callers. The four-argument constructor is untouched, so `new Fitlin(X, y, null, Fitlin.SinToApproximate)` still resolves to it, and all parameters start free. Fit takes its `m` from the new property, which counts the same `_ia` entries the removed loop counted, so results, `Chisq` and `CoVar` are identical when nothing is held. The singular-matrix test with basis {1, 1} still gets the plain Exception from GaussJ. `TransformSinParameters` and `CalculatePoint` are untouched.

Tests should pin down several things. A held constant reproduces the known cosine and sine coefficients, and `CoVar` has zero row and column at the held index. `FreeParametersCount` tracks `Hold`, `Free` and `FreeAll`. The overload rejects a wrong-length array and treats null as all-free. Out-of-range indexes and non-finite values throw. Holding every parameter still produces the "no parameters" failure.

I also update the class header comment and the `_ia` doc so they say that these methods are the way to switch parameters, and extend the comments on `Hold`, `Free`, the constructor and Fit to match.

@@ -5,6 +5,8 @@
  * covariance and free-flag arrays from the length of that vector. Fit builds the normal equations
  * for the free parameters and solves them with GaussJ, which also leaves the inverse matrix in
  * place. It then stores the coefficients in A, computes Chisq and spreads the inverse into CoVar.
+ * Hold fixes a parameter at a chosen value before Fit, so only the remaining ones are solved for,
+ * and Free returns it to the fit; a constructor overload can hold parameters from the start.
  * CalculatePoint evaluates the fitted model, and the static ...ToApproximate methods supply
  * ready-made trigonometric bases.
  */
@@ -33,6 +35,27 @@
         /// </summary>
         public double Chisq { get; private set; }
 
+        /// <summary>
+        /// Number of parameters the next Fit solves for, that is those not held; e.g. the
+        /// three-term sine basis with one parameter held gives 2. Together with the point count it
+        /// gives the degrees of freedom behind Chisq.
+        /// </summary>
+        public int FreeParametersCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _functionsCount; i++)
+                {
+                    if (_ia[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         private int _dataPointsCount;
         private int _functionsCount;
         private double[] _x;
@@ -40,7 +63,7 @@
         private double[] _sig;
         /// <summary>
         /// True for each parameter Fit solves for; false marks a parameter held at its current A
-        /// value.
+        /// value. Every entry starts true; Hold, Free and FreeAll switch them.
         /// </summary>
         private bool[] _ia;
 
@@ -195,6 +218,32 @@
             return vals;
         }
 
+        /// <summary>
+        /// Creates a fit that starts with some parameters held. heldValues must have one entry per
+        /// basis function; a non-null entry holds that parameter at the given value, a null entry
+        /// leaves it free. Passing null for heldValues is the same as the four-argument
+        /// constructor.
+        /// </summary>
+        public Fitlin(double[] xx, double[] yy, double[] ssig, Funcs function, double?[] heldValues)
+            : this(xx, yy, ssig, function)
+        {
+            if (heldValues == null)
+            {
+                return;
+            }
+            if (heldValues.Length != _functionsCount)
+            {
+                throw new ArgumentException("heldValues must have one entry per basis function", "heldValues");
+            }
+            for (int i = 0; i < heldValues.Length; i++)
+            {
+                if (heldValues[i].HasValue)
+                {
+                    Hold(i, heldValues[i].Value);
+                }
+            }
+        }
+
         public Fitlin(double[] xx, double[] yy, double[] ssig, Funcs function)
         {
             // The arrays are stored by reference, not copied; xx must hold at least one point
@@ -221,7 +270,8 @@
 
             CoVar = new double[_functionsCount, _functionsCount];
 
-            // Every parameter starts free, and A starts at zeros.
+            // Every parameter starts free, and A starts at zeros; Hold changes both for one
+            // parameter.
             _ia = new bool[_functionsCount];
             for (int i = 0; i < _functionsCount; i++)
             {
@@ -231,20 +281,59 @@
 
         /// <summary>
         /// Fixes parameter i at val: Fit then subtracts its term from each y and leaves it out of
-        /// the solve.
-        /// </summary>
-        private void Hold(int i, double val)
-        {
+        /// the solve. A[i] takes val at once, so CalculatePoint uses it even before the next Fit.
+        /// Holding every parameter makes Fit throw, as nothing is left to solve.
+        /// </summary>
+        /// <param name="i">index of the coefficient, in the order the basis function returns</param>
+        /// <param name="val">finite value to hold the coefficient at</param>
+        public void Hold(int i, double val)
+        {
+            CheckParameterIndex(i);
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                throw new ArgumentException("held value must be a finite number", "val");
+            }
             _ia[i] = false;
             A[i] = val;
         }
 
         /// <summary>
         /// Returns parameter i to the set Fit solves for; the next Fit overwrites its A value.
-        /// </summary>
-        private void Free(int i)
-        {
+        /// Freeing a parameter that is already free changes nothing.
+        /// </summary>
+        public void Free(int i)
+        {
+            CheckParameterIndex(i);
             _ia[i] = true;
+        }
+
+        /// <summary>
+        /// Returns every parameter to the set Fit solves for; A keeps its values until the next
+        /// Fit overwrites them.
+        /// </summary>
+        public void FreeAll()
+        {
+            for (int i = 0; i < _functionsCount; i++)
+            {
+                _ia[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// True when parameter i is held, so the next Fit leaves A[i] as it is.
+        /// </summary>
+        public bool IsHeld(int i)
+        {
+            CheckParameterIndex(i);
+            return !_ia[i];
+        }
+
+        private void CheckParameterIndex(int i)
+        {
+            if (i < 0 || i >= _functionsCount)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "parameter index must lie between 0 and " + (_functionsCount - 1));
+            }
         }
 
         private double SQR(double val)
@@ -390,18 +479,12 @@
         public void Fit()
         {
             int i, j, k, l;
-            int m = 0;
+            int m = FreeParametersCount;
             double sig2i, sum, ym, wt;
             double[] afunc = new double[_functionsCount];
 
-            for (j = 0; j < _functionsCount; j++)
-            {
-                if (_ia[j])
-                {
-                    m++;
-                }
-            }
-            // With every parameter held there is nothing to solve.
+            // With every parameter held, for instance by Hold on each index, there is nothing to
+            // solve.
             if (m == 0) throw new Exception("lfit: no parameters to be fitted");
 
             // temp is the m×m normal-equation matrix, the sum of f_j·f_k / sig² over points, and
